The scan-and-results test only seeds stale registry data: two missing folders and one empty subkey. Because of that, a scan that reported every folder value or every subkey would still pass. The selection check has a similar gap. It unchecks one finding row, but it never shows that the file rows below the findings are kept apart from the finding nodes. The test should seed healthy entries next to the stale ones and show they never reach the findings or the grid. It should also show that a file row's check state does not leak onto any finding.

The test points SystemDrive and XDG_DESKTOP_DIR at a temporary folder. It writes a recycled file and seeds two registry keys. The key under LocalMachine gets two values named after folders that do not exist, "gone1" and "gone2". The key under CurrentUser gets one subkey called "empty" with nothing in it. After ScanFactory.Scan it flattens the findings and asserts there are exactly three. It then checks that the first grid rows match those findings by KeyPath and Value, and that the last row holds the recycled file. Finally it toggles select-all and applies a selection where only row 1 is unchecked.

Every entry the test seeds is one the scan is meant to report. So the count of three says nothing about whether the scan tells stale entries from healthy ones. Suppose a broken scan flagged every value in the folder key without checking that the folder exists. Today's seed would still give two folder findings plus one empty-key finding, which is three, and the test would pass. The same holds for a scan that flagged every subkey under the user key, because "empty" is the only subkey there. The test cannot catch the most likely regression in the scan's own job.

I want one healthy entry in each seeded key. For the folder key, I create a real directory "kept" under the fake drive and register its path as a value next to "gone1" and "gone2". For the user key, I create a subkey "filled" that holds a single value, so it is not empty. A correct scan should still give three findings, so the existing Assert.Equal(3, findings.Length) keeps its meaning. A scan that skips the existence check would give four, and one that flags any subkey would also give four, so either breaks that assertion straight away. I also add explicit DoesNotContain checks. If a future change drops one stale finding while wrongly adding a healthy one, the count would still be three, and only these checks would catch it. They look at the findings, where no node's Value may equal the kept path and no KeyPath may end in "filled". They also look at the grid's two text columns, "-905922924" and "-905922938", so the panel cannot pick up healthy entries by another route.

I could have written a separate test that seeds only healthy data and asserts zero findings. But that would run the whole scan twice against the same process-wide variables and keys, and it would duplicate the setup and the finally block. Mixing healthy and stale entries in one seed is also closer to a real registry. It shows the scan picks out exactly the stale ones rather than just reporting nothing.

The "kept" directory sits directly under the fake drive and holds no files. It should probably not change the temp or cache file counts, which are read from ScanFactory after the scan anyway, so fileCount adjusts itself. The recycled file under "$Recycle.Bin" stays the last row. Cleanup needs nothing new. Directory.Delete(drive, true) removes "kept", and DeleteSubKeyTree on both seeded keys removes the new value and the "filled" subkey. I use Convert.ToString on KeyPath and on the grid cells so the checks hold whatever type those members carry, including DBNull in file rows. For Value I use object Equals, the same loose comparison the existing Assert.Equal calls already rely on.

The second gap is in the selection check. Unchecking row 1 shows that row i maps to finding i, but the grid also carries the temp, cache and recycled file rows after the findings. If ApplySelections walked every row and wrapped or offset its index into the findings, a file row's state could overwrite a node. I also uncheck the last row, the recycled file, before applying. The expected node states stay Checked, Unchecked, Checked. So a file row being unchecked must touch no finding, and the comment above that block is reworded to say so.

Here is a worked example. With the current seed and a scan that ignores folder existence, the findings are gone1, gone2 and empty, a count of three, and the test passes. With the new seed the same broken scan yields gone1, gone2, kept and empty, a count of four, and the test fails. A correct scan gives gone1, gone2 and empty again, all four DoesNotContain checks hold, and the existing per-row comparisons are unchanged. For the selection, a correct ApplySelections reads rows 0 to 2 only. Unchecking rows 1 and table.Rows.Count - 1 gives node states Checked, Unchecked, Checked. An implementation that let the last row fall onto a node by modulo would flip one of the outer findings to Unchecked and fail.

The header comment describes what the test seeds and checks, so it must now mention the healthy entries. It should also say that selections map onto nodes by position only and leave the file rows out. No existing assertion is loosened. The count, the ordering checks, the type column check on the first three rows and the select-all checks all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole scan against a temporary folder posing as the system drive and desktop, with two
- * registry keys seeded. It then loads the results panel and checks three things: that the grid
- * mirrors the findings and files, that the select-all box sets every row, and that ApplySelections
- * copies row check states back onto the finding nodes and hides the panel. The finally block
- * removes the process-wide variables and keys whatever the outcome.
+ * registry keys seeded. Each key also holds one healthy entry, a folder that exists and a subkey
+ * with a value, which the scan must leave out. It then loads the results panel and checks three
+ * things: that the grid mirrors the findings and files, that the select-all box sets every row,
+ * and that ApplySelections copies row check states back onto the finding nodes by position only,
+ * ignoring the file rows, and hides the panel. The finally block removes the process-wide
+ * variables and keys whatever the outcome.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
 		string recycled = Path.Combine(drive, "$Recycle.Bin", "S-1", "$R1.txt");
 		Directory.CreateDirectory(Path.GetDirectoryName(recycled));
 		File.WriteAllText(recycled, string.Empty);
+		// A folder that exists, so its registry value is healthy and must not be reported.
+		string kept = Path.Combine(drive, "kept");
+		Directory.CreateDirectory(kept);
 		Environment.SetEnvironmentVariable("SystemDrive", drive);
 		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", drive);
 		try
@@ -31,10 +36,16 @@
 			{
 				folders.SetValue(Path.Combine(drive, "gone1"), string.Empty);
 				folders.SetValue(Path.Combine(drive, "gone2"), string.Empty);
+				folders.SetValue(kept, string.Empty);
 			}
 			using (RegistryKey root = Registry.CurrentUser.CreateSubKey("-905930285"))
 			{
 				root.CreateSubKey("empty").Close();
+				// A subkey that holds a value is not empty and must not be reported.
+				using (RegistryKey filled = root.CreateSubKey("filled"))
+				{
+					filled.SetValue("value", "1");
+				}
 			}
 			ScanFactory.Scan();
 			ScanResultsPanel panel = new ScanResultsPanel();
@@ -45,6 +56,12 @@
 			// first grid rows must follow.
 			ScanNode[] findings = ScanFactory.GetTreeModel().GetNodes().SelectMany(section => section.GetChildren()).ToArray();
 			Assert.Equal(3, findings.Length);
+			// The existing folder and the subkey holding a value are healthy, so neither may show
+			// up among the findings or anywhere in the grid.
+			Assert.DoesNotContain(findings, node => Equals(node.Value, kept));
+			Assert.DoesNotContain(findings, node => Convert.ToString(node.KeyPath).EndsWith("filled"));
+			Assert.DoesNotContain(table.Rows.Cast<DataRow>(), row => Equals(row["-905922924"], kept));
+			Assert.DoesNotContain(table.Rows.Cast<DataRow>(), row => Convert.ToString(row["-905922938"]).EndsWith("filled"));
 			int fileCount = ScanFactory.GetTempFiles().GetFiles().Count + ScanFactory.GetCacheFiles().GetFiles().Count;
 			// One row per finding, one per temp or cache file, plus one more; the last-row check
 			// below shows that extra row is the recycled file.
@@ -64,8 +81,10 @@
 			Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(CheckState.Checked, (CheckState)row["-905916304"]));
 
 			// Unchecking the second row must leave only the second finding unchecked, which shows
-			// rows map to nodes by position.
+			// rows map to nodes by position. The recycled file row is unchecked as well; it lies
+			// past the findings, so it must not touch any node.
 			table.Rows[1]["-905916304"] = CheckState.Unchecked;
+			table.Rows[table.Rows.Count - 1]["-905916304"] = CheckState.Unchecked;
 			panel.ApplySelections();
 			Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Checked }, findings.Select(node => node.GetCheckState()).ToArray());
 			Assert.False(panel.Visible);
